getData on the fudosan sheet copies about a hundred text boxes into the record in one long run, in an order that matches nothing on the sheet. Shisan and fusai lines are mixed, the st and ed amounts of a row sit far apart, and fusai rows r03 to r05 come after the submission date. Checking that a row is complete, or finding where a new box belongs, means scanning the whole method. Please organise it by section of the sheet, with each row's values together. Callers must still get the same value in every field; only the reading order may change.

getData does a simple job: one assignment per text box, with strings taken from Text and amounts passed through CtrlFunc.getTbValueForSheet. The trouble is the arrangement. Its own comment says the assignments follow the order of the field declarations, and that order carries no meaning for someone reading the sheet. It starts with shisan_kamoku_r02, then r04, then a fusai label, then shisan r05.

The cost shows up when I try to follow a single row. For shisan row r02, the label is the first assignment in the method, the ed amount sits deep in the amounts between st_kashitsuke and st_misyukin, and the st amount comes later still, after st_tatemono. Three related values have to be hunted down separately, and nothing near any of them says whether the other two exist.

Fusai is worse because it is split in two. Rows r01 and r02 are handled early, while r03 to r05 appear after the Teisyutsu date, with a comment explaining that this is only because they follow the declarations. When a comment has to justify the position of the code, the position is the thing to fix. If one of these assignments were dropped by accident, the record would simply keep its earlier value in that field, and the present layout would do nothing to reveal it.

So I want getData to become a short list of sections: the dateS and dateE parts, fusai, shisan, the Teisyutsu date, tokusyujijyo and the SeiriBango parts. Each gets a private method that fills only its own fields. Inside the two large sections I go row by row, st before ed, and for rows r01 to r05 the kamoku label comes directly before its two amounts. A gap in a row is then visible at a glance.

I considered replacing the assignments with a table of box and field pairs, or looking boxes up by name, since the names on both sides match so regularly. That would be shorter, but it trades compile-time checking for string lookups or a pile of delegates, and a misspelled name would surface only at run time. The explicit assignments are dull but safe. The problem is their order, not their form, so I keep them as they are and move them.

I also considered reordering within the single method and adding section comments. That would fix the scattered rows but leave one method of more than a hundred lines, where the next addition can easily land at the bottom again. Separate methods give each new box an obvious home, and the comment on getData can say so plainly instead of pointing at the declarations.

The record has to reach the section methods by ref. The existing comment notes that ref matters if SD_SKAoFudosan04 is a value type, and the same reasoning applies one level down: a helper taking it by value would fill a copy and the caller would see nothing. Passing ref data through works whichever kind of type it is, so I need not settle that question here.

The signature of getData stays put. The main form calls it with ref on its shared sheet data, and a test constructs the sheet and calls it the same way, so both carry on unchanged. The new methods are private and take names starting with getData, which fits the existing naming. The class is partial, so it still has to be checked that no other part already declares one of those names with the same parameter; a clash would be a compile error, not a silent change.

Two details of the data need care while moving things. fusai jigyonushikari and aokojomae, and shisan jigyonushikashi, are read only for the ed column. They must stay single assignments, and I add a short comment in each section so that nobody later mistakes the missing st amount for an oversight. The kei totals are taken from their own boxes and not computed, so I keep that note and place both kei amounts last in their section.

Take a concrete row. With "abc" in tbsSKAoFd04_fusai_kamoku_r04, the present code stores "abc" in strSKAoFd04_fusai_kamoku_r04 after the submission date has been copied. The new code stores the same "abc", but directly before that row's st and ed amounts and ahead of every shisan label and amount. A label of " abc" keeps its leading space in both cases, since Text is still assigned without trimming.

The special notes behave the same too. A tokusyujijyo box holding "line1\r\nline2" on Windows gives "line1\nline2" today, through the Replace on Environment.NewLine, and that statement is not altered; it just gets a method around it. Amounts also go through the same converter with the same box as argument, so whatever it makes of blank or odd input goes into the same field as before.

The one thing that does shift is the sequence of the reads. The assignments use separate boxes and separate fields, so for a normal call the sequence cannot be seen in the result. If the converter were ever to throw halfway, the set of fields already overwritten would differ from today. I accept that, because a half-filled record was never a meaningful result and no particular partial state is promised.

Several comments would become false and have to move along with the code. The one on getData about declaration order goes, as does the one excusing the late fusai rows. The shisan totals comment speaks of an ed column "here" and an st column "further down", which stops being true once they are adjacent. The overview at the top of the source should also mention that the work is split by section, so a reader knows to look in the section methods.

The risk in a rearrangement like this is a lost or crossed assignment, and the compiler catches neither. A good test fills every box with a distinct value, calls getData, and compares every record field with what its own box should give, so that a swapped st and ed or a missing row fails. It should start from a record already holding different values, otherwise an assignment that never runs could pass on leftovers. I would also check that a second call after changing a few boxes overwrites the earlier contents.

@@ -5,7 +5,9 @@
  * box once and writes one record field per box. Boxes whose names begin with tbs, tbrs or tbms
  * keep their Text as a string, and boxes beginning with tbi are converted by
  * CtrlFunc.getTbValueForSheet. getData only reads the controls, so it can be called repeatedly and
- * each call overwrites the same record fields with the current screen contents.
+ * each call overwrites the same record fields with the current screen contents. The copying is split
+ * by section of the sheet: getData calls one private method per section, and each of those fills
+ * only the fields of its own section.
  */
 using System;
 using System.Windows.Forms;
@@ -170,21 +172,25 @@
 
 		/// <summary>
 		/// Because data is passed by ref, the writes reach the caller's variable even if
-		/// SD_SKAoFudosan04 is a value type. The assignments do not depend on each other and follow
-		/// the order of the field declarations, so a new box is added by declaring a field and
-		/// adding one line here in the matching place.
+		/// SD_SKAoFudosan04 is a value type; the section methods take it by ref for the same
+		/// reason. The sections do not depend on each other, so a new box is added by declaring a
+		/// field and adding one line to the method of its section.
 		/// </summary>
 		public void getData(ref SD_SKAoFudosan04 data)
 		{
-			// String fields take the Text value as it stands, including any leading or trailing
-			// spaces the user typed.
-			data.strSKAoFd04_shisan_kamoku_r02 = tbsSKAoFd04_shisan_kamoku_r02.Text;
-			data.strSKAoFd04_shisan_kamoku_r04 = tbsSKAoFd04_shisan_kamoku_r04.Text;
-			data.strSKAoFd04_fusai_kamoku_r02 = tbsSKAoFd04_fusai_kamoku_r02.Text;
-			data.strSKAoFd04_shisan_kamoku_r05 = tbsSKAoFd04_shisan_kamoku_r05.Text;
-			data.strSKAoFd04_shisan_kamoku_r01 = tbsSKAoFd04_shisan_kamoku_r01.Text;
-			data.strSKAoFd04_shisan_kamoku_r03 = tbsSKAoFd04_shisan_kamoku_r03.Text;
-			data.strSKAoFd04_fusai_kamoku_r01 = tbsSKAoFd04_fusai_kamoku_r01.Text;
+			getDataDateSE(ref data);
+			getDataFusai(ref data);
+			getDataShisan(ref data);
+			getDataTeisyutsuDate(ref data);
+			getDataTokusyujijyo(ref data);
+			getDataSeiriBango(ref data);
+		}
+
+		/// <summary>
+		/// Copies the dateS and dateE parts of both the shisan and fusai sides.
+		/// </summary>
+		private void getDataDateSE(ref SD_SKAoFudosan04 data)
+		{
 			// Each date part is stored as raw text, so a day typed as "5" or "05" reaches the
 			// record exactly as entered; any padding or range checks are not done in this method.
 			data.strSKAoFd04_fusai_dateE_D = tbrsSKAoFd04_fusai_dateE_D.Text;
@@ -195,102 +201,142 @@
 			data.strSKAoFd04_shisan_dateE_M = tbrsSKAoFd04_shisan_dateE_M.Text;
 			data.strSKAoFd04_fusai_dateS_M = tbrsSKAoFd04_fusai_dateS_M.Text;
 			data.strSKAoFd04_shisan_dateS_M = tbrsSKAoFd04_shisan_dateS_M.Text;
+		}
+
+		/// <summary>
+		/// Copies the fusai side row by row, st before ed, with the kei totals last.
+		/// </summary>
+		private void getDataFusai(ref SD_SKAoFudosan04 data)
+		{
 			// Each amount goes through CtrlFunc.getTbValueForSheet, so how blank or non-numeric
 			// input is turned into a value is decided there and is the same for all tbi boxes.
+			data.iSKAoFd04_fusai_st_syakunyukin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_syakunyukin);
+			data.iSKAoFd04_fusai_ed_syakunyukin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_syakunyukin);
+			data.iSKAoFd04_fusai_st_mibaraikin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_mibaraikin);
+			data.iSKAoFd04_fusai_ed_mibaraikin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_mibaraikin);
+			data.iSKAoFd04_fusai_st_shikikin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_shikikin);
+			data.iSKAoFd04_fusai_ed_shikikin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_shikikin);
+			// String fields take the Text value as it stands, including any leading or trailing
+			// spaces the user typed.
+			data.strSKAoFd04_fusai_kamoku_r01 = tbsSKAoFd04_fusai_kamoku_r01.Text;
+			data.iSKAoFd04_fusai_st_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_r01);
+			data.iSKAoFd04_fusai_ed_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_r01);
+			data.strSKAoFd04_fusai_kamoku_r02 = tbsSKAoFd04_fusai_kamoku_r02.Text;
+			data.iSKAoFd04_fusai_st_r02 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_r02);
+			data.iSKAoFd04_fusai_ed_r02 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_r02);
+			data.strSKAoFd04_fusai_kamoku_r03 = tbsSKAoFd04_fusai_kamoku_r03.Text;
+			data.iSKAoFd04_fusai_st_r03 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_r03);
+			data.iSKAoFd04_fusai_ed_r03 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_r03);
+			data.strSKAoFd04_fusai_kamoku_r04 = tbsSKAoFd04_fusai_kamoku_r04.Text;
+			data.iSKAoFd04_fusai_st_r04 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_r04);
+			data.iSKAoFd04_fusai_ed_r04 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_r04);
+			data.strSKAoFd04_fusai_kamoku_r05 = tbsSKAoFd04_fusai_kamoku_r05.Text;
+			data.iSKAoFd04_fusai_st_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_r05);
+			data.iSKAoFd04_fusai_ed_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_r05);
+			// jigyonushikari and aokojomae have an ed box only.
+			data.iSKAoFd04_fusai_ed_jigyonushikari = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_jigyonushikari);
 			data.iSKAoFd04_fusai_ed_aokojomae = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_aokojomae);
-			data.iSKAoFd04_fusai_ed_jigyonushikari = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_jigyonushikari);
-			data.iSKAoFd04_fusai_ed_r02 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_r02);
-			data.iSKAoFd04_fusai_ed_mibaraikin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_mibaraikin);
-			data.iSKAoFd04_fusai_st_r02 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_r02);
-			data.iSKAoFd04_fusai_st_mibaraikin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_mibaraikin);
+			data.iSKAoFd04_fusai_st_motoirekin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_motoirekin);
+			data.iSKAoFd04_fusai_ed_motoirekin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_motoirekin);
 			// The kei totals are read from their own text boxes like any other amount; getData
 			// does not add up the rows, so a kei value matches the rows only if the screen already
 			// showed matching figures.
+			data.iSKAoFd04_fusai_st_kei = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_kei);
 			data.iSKAoFd04_fusai_ed_kei = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_kei);
-			data.iSKAoFd04_fusai_ed_motoirekin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_motoirekin);
-			data.iSKAoFd04_fusai_ed_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_r01);
-			data.iSKAoFd04_fusai_ed_shikikin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_shikikin);
-			// The shisan totals are also taken as displayed, for both the ed column here and the
-			// st column further down.
+		}
+
+		/// <summary>
+		/// Copies the shisan side row by row, by the same rules as the fusai side.
+		/// </summary>
+		private void getDataShisan(ref SD_SKAoFudosan04 data)
+		{
+			data.iSKAoFd04_shisan_st_genkin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_genkin);
+			data.iSKAoFd04_shisan_ed_genkin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_genkin);
+			data.iSKAoFd04_shisan_st_futsuyokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_futsuyokin);
+			data.iSKAoFd04_shisan_ed_futsuyokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_futsuyokin);
+			data.iSKAoFd04_shisan_st_teikiyokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_teikiyokin);
+			data.iSKAoFd04_shisan_ed_teikiyokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_teikiyokin);
+			data.iSKAoFd04_shisan_st_sonotayokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_sonotayokin);
+			data.iSKAoFd04_shisan_ed_sonotayokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_sonotayokin);
+			data.iSKAoFd04_shisan_st_tegata = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_tegata);
+			data.iSKAoFd04_shisan_ed_tegata = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_tegata);
+			data.iSKAoFd04_shisan_st_misyuchinryo = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_misyuchinryo);
+			data.iSKAoFd04_shisan_ed_misyuchinryo = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_misyuchinryo);
+			data.iSKAoFd04_shisan_st_misyukin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_misyukin);
+			data.iSKAoFd04_shisan_ed_misyukin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_misyukin);
+			data.iSKAoFd04_shisan_st_yukasyoken = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_yukasyoken);
+			data.iSKAoFd04_shisan_ed_yukasyoken = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_yukasyoken);
+			data.iSKAoFd04_shisan_st_maebarai = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_maebarai);
+			data.iSKAoFd04_shisan_ed_maebarai = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_maebarai);
+			data.iSKAoFd04_shisan_st_kashitsuke = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_kashitsuke);
+			data.iSKAoFd04_shisan_ed_kashitsuke = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_kashitsuke);
+			data.iSKAoFd04_shisan_st_tatemono = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_tatemono);
+			data.iSKAoFd04_shisan_ed_tatemono = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_tatemono);
+			data.iSKAoFd04_shisan_st_tatesetsubi = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_tatesetsubi);
+			data.iSKAoFd04_shisan_ed_tatesetsubi = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_tatesetsubi);
+			data.iSKAoFd04_shisan_st_kochiku = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_kochiku);
+			data.iSKAoFd04_shisan_ed_kochiku = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_kochiku);
+			data.iSKAoFd04_shisan_st_senpaku = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_senpaku);
+			data.iSKAoFd04_shisan_ed_senpaku = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_senpaku);
+			data.iSKAoFd04_shisan_st_kogukigu = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_kogukigu);
+			data.iSKAoFd04_shisan_ed_kogukigu = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_kogukigu);
+			data.iSKAoFd04_shisan_st_tochi = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_tochi);
+			data.iSKAoFd04_shisan_ed_tochi = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_tochi);
+			data.iSKAoFd04_shisan_st_syakuchiken = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_syakuchiken);
+			data.iSKAoFd04_shisan_ed_syakuchiken = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_syakuchiken);
+			data.iSKAoFd04_shisan_st_kokyofutan = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_kokyofutan);
+			data.iSKAoFd04_shisan_ed_kokyofutan = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_kokyofutan);
+			data.strSKAoFd04_shisan_kamoku_r01 = tbsSKAoFd04_shisan_kamoku_r01.Text;
+			data.iSKAoFd04_shisan_st_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_r01);
+			data.iSKAoFd04_shisan_ed_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_r01);
+			data.strSKAoFd04_shisan_kamoku_r02 = tbsSKAoFd04_shisan_kamoku_r02.Text;
+			data.iSKAoFd04_shisan_st_r02 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_r02);
+			data.iSKAoFd04_shisan_ed_r02 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_r02);
+			data.strSKAoFd04_shisan_kamoku_r03 = tbsSKAoFd04_shisan_kamoku_r03.Text;
+			data.iSKAoFd04_shisan_st_r03 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_r03);
+			data.iSKAoFd04_shisan_ed_r03 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_r03);
+			data.strSKAoFd04_shisan_kamoku_r04 = tbsSKAoFd04_shisan_kamoku_r04.Text;
+			data.iSKAoFd04_shisan_st_r04 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_r04);
+			data.iSKAoFd04_shisan_ed_r04 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_r04);
+			data.strSKAoFd04_shisan_kamoku_r05 = tbsSKAoFd04_shisan_kamoku_r05.Text;
+			data.iSKAoFd04_shisan_st_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_r05);
+			data.iSKAoFd04_shisan_ed_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_r05);
+			// jigyonushikashi has an ed box only.
+			data.iSKAoFd04_shisan_ed_jigyonushikashi = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_jigyonushikashi);
+			// The shisan totals are also taken as displayed, for both columns.
+			data.iSKAoFd04_shisan_st_kei = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_kei);
 			data.iSKAoFd04_shisan_ed_kei = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_kei);
-			data.iSKAoFd04_shisan_ed_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_r05);
-			data.iSKAoFd04_shisan_ed_tochi = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_tochi);
-			data.iSKAoFd04_shisan_ed_yukasyoken = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_yukasyoken);
-			data.iSKAoFd04_shisan_ed_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_r01);
-			data.iSKAoFd04_shisan_ed_tatesetsubi = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_tatesetsubi);
-			data.iSKAoFd04_fusai_st_kei = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_kei);
-			data.iSKAoFd04_shisan_ed_sonotayokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_sonotayokin);
-			data.iSKAoFd04_fusai_st_motoirekin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_motoirekin);
-			data.iSKAoFd04_fusai_st_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_r01);
-			data.iSKAoFd04_shisan_ed_r03 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_r03);
-			data.iSKAoFd04_shisan_ed_senpaku = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_senpaku);
-			data.iSKAoFd04_fusai_ed_syakunyukin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_syakunyukin);
-			data.iSKAoFd04_shisan_ed_misyuchinryo = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_misyuchinryo);
-			data.iSKAoFd04_shisan_st_kei = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_kei);
-			data.iSKAoFd04_shisan_st_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_r05);
-			data.iSKAoFd04_shisan_st_tochi = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_tochi);
-			data.iSKAoFd04_fusai_st_shikikin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_shikikin);
-			data.iSKAoFd04_shisan_ed_syakuchiken = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_syakuchiken);
-			data.iSKAoFd04_shisan_ed_kashitsuke = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_kashitsuke);
-			data.iSKAoFd04_shisan_st_yukasyoken = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_yukasyoken);
-			data.iSKAoFd04_shisan_st_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_r01);
-			data.iSKAoFd04_shisan_ed_futsuyokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_futsuyokin);
-			data.iSKAoFd04_shisan_st_tatesetsubi = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_tatesetsubi);
-			data.iSKAoFd04_shisan_ed_jigyonushikashi = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_jigyonushikashi);
-			data.iSKAoFd04_shisan_ed_r04 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_r04);
-			data.iSKAoFd04_shisan_ed_kogukigu = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_kogukigu);
-			data.iSKAoFd04_shisan_st_sonotayokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_sonotayokin);
-			data.iSKAoFd04_shisan_st_r03 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_r03);
-			data.iSKAoFd04_shisan_ed_misyukin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_misyukin);
-			data.iSKAoFd04_shisan_st_senpaku = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_senpaku);
-			data.iSKAoFd04_shisan_ed_kokyofutan = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_kokyofutan);
-			data.iSKAoFd04_fusai_st_syakunyukin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_syakunyukin);
-			data.iSKAoFd04_shisan_ed_tatemono = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_tatemono);
-			data.iSKAoFd04_shisan_st_r04 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_r04);
-			data.iSKAoFd04_shisan_st_misyuchinryo = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_misyuchinryo);
-			data.iSKAoFd04_shisan_st_kogukigu = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_kogukigu);
-			data.iSKAoFd04_shisan_st_syakuchiken = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_syakuchiken);
-			data.iSKAoFd04_shisan_ed_teikiyokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_teikiyokin);
-			data.iSKAoFd04_shisan_st_kashitsuke = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_kashitsuke);
-			data.iSKAoFd04_shisan_ed_r02 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_r02);
-			data.iSKAoFd04_shisan_st_misyukin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_misyukin);
-			data.iSKAoFd04_shisan_ed_kochiku = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_kochiku);
-			data.iSKAoFd04_shisan_st_kokyofutan = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_kokyofutan);
-			data.iSKAoFd04_shisan_st_futsuyokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_futsuyokin);
-			data.iSKAoFd04_shisan_st_tatemono = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_tatemono);
-			data.iSKAoFd04_shisan_st_r02 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_r02);
-			data.iSKAoFd04_shisan_ed_tegata = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_tegata);
-			data.iSKAoFd04_shisan_st_kochiku = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_kochiku);
-			data.iSKAoFd04_shisan_st_teikiyokin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_teikiyokin);
-			data.iSKAoFd04_shisan_ed_maebarai = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_maebarai);
-			data.iSKAoFd04_shisan_st_tegata = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_tegata);
-			data.iSKAoFd04_shisan_st_maebarai = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_maebarai);
-			data.iSKAoFd04_shisan_ed_genkin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_ed_genkin);
-			data.iSKAoFd04_shisan_st_genkin = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_shisan_st_genkin);
+		}
+
+		/// <summary>
+		/// Copies the Teisyutsu date.
+		/// </summary>
+		private void getDataTeisyutsuDate(ref SD_SKAoFudosan04 data)
+		{
 			// The three Teisyutsu parts are stored separately in day, month, year order, each as
 			// the raw string from its box.
 			data.strSKAoFd04_TeisyutsuDateD = tbrsSKAoFd04_TeisyutsuDateD.Text;
 			data.strSKAoFd04_TeisyutsuDateM = tbrsSKAoFd04_TeisyutsuDateM.Text;
 			data.strSKAoFd04_TeisyutsuDateY = tbrsSKAoFd04_TeisyutsuDateY.Text;
-			// Rows r03 to r05 of the fusai side are copied here, after the submission date,
-			// because they follow the declaration order; their kamoku text and st/ed amounts use
-			// the same rules as rows r01 and r02 above.
-			data.strSKAoFd04_fusai_kamoku_r05 = tbsSKAoFd04_fusai_kamoku_r05.Text;
-			data.strSKAoFd04_fusai_kamoku_r04 = tbsSKAoFd04_fusai_kamoku_r04.Text;
-			data.strSKAoFd04_fusai_kamoku_r03 = tbsSKAoFd04_fusai_kamoku_r03.Text;
-			// Same conversion as the other tbi fields; for rows r03 to r05, the ed amount and the
-			// st amount are both read.
-			data.iSKAoFd04_fusai_ed_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_r05);
-			data.iSKAoFd04_fusai_ed_r04 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_r04);
-			data.iSKAoFd04_fusai_st_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_r05);
-			data.iSKAoFd04_fusai_st_r04 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_r04);
-			data.iSKAoFd04_fusai_ed_r03 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_ed_r03);
-			data.iSKAoFd04_fusai_st_r03 = CtrlFunc.getTbValueForSheet(tbiSKAoFd04_fusai_st_r03);
+		}
+
+		/// <summary>
+		/// Copies the multi-line tokusyujijyo text.
+		/// </summary>
+		private void getDataTokusyujijyo(ref SD_SKAoFudosan04 data)
+		{
 			// A multi-line TextBox returns Environment.NewLine between lines, which is "\r\n" on
 			// Windows; replacing it gives single "\n" breaks, so "line1\r\nline2" is stored as
 			// "line1\nline2". A lone "\r" or "\n" that is not part of that exact pair is left as
 			// it is.
 			data.strSKAoFd04_tokusyujijyo = tbmsSKAoFd04_tokusyujijyo.Text.Replace(Environment.NewLine, "\n");
+		}
+
+		/// <summary>
+		/// Copies the eight SeiriBango parts.
+		/// </summary>
+		private void getDataSeiriBango(ref SD_SKAoFudosan04 data)
+		{
 			// The SeiriBango parts are copied last and kept as separate strings, one per box.
 			data.strSKAoFd04_SeiriBango01 = tbsSKAoFd04_SeiriBango01.Text;
 			data.strSKAoFd04_SeiriBango02 = tbsSKAoFd04_SeiriBango02.Text;
